The string properties of RebateOrderQuery that are shortened on assignment (UserEmail, SerialNo, DeliveryCode, RequestKey, ErrorDesc, Requester) report a change when nothing has changed. Assign a text longer than the column's limit twice, or a second long text that shortens to the same result, and both change notifications fire with identical old and new values. A listener or update is then told that an untouched column was modified. These properties should notify only when the value they keep really differs. Assigning null must go on notifying every time, and stored values and notification order must stay as they are.

Six setters in this entity share one shape: they remember the old field, put the result of SubStr into the field, and then decide whether to raise OnPropertyChanged and OnMappingPropertyChanged. The decision is made with value.Equals(oldValue), where value is the string exactly as the caller passed it. The old value, however, is whatever an earlier assignment left in the field, and that has already been through SubStr. The two sides of the comparison are therefore not the same kind of thing.

For any string that SubStr leaves alone the mismatch is harmless, since the raw string and the kept string are equal. It matters as soon as SubStr really shortens the input. From then on the raw string can never equal the field, because the field holds only the shortened form. Every repeat of that assignment looks like a change, however often it is made.

Take SerialNo with a 250 character string, and assume SubStr(200) keeps the first 200 characters, which its name and argument suggest. The first assignment finds null in the field, stores 200 characters and raises both notifications, which is right. The second assignment of the same string again stores the same 200 characters, but the test compares 250 characters with 200, finds them unequal, and raises both notifications with an old and a new value that are identical.

The same happens with two different long strings that agree in their first 200 characters. The kept text does not move, yet the setter announces that it did. ErrorDesc is the property where I would most expect this, since error texts can be long and can repeat their opening, though its number is 2000, so it takes a long message to get there. RequestKey behaves alike at 500, and the remaining four at 200.

The consequence depends on who listens. OnMappingPropertyChanged is probably what tells the framework which columns belong in an update, so a false signal would likely put an untouched column into a statement. I have not confirmed that in the framework, but the argument does not need it: a change notification whose old and new values are equal is wrong in itself.

The cure is to compare what is kept with what was kept. With the shortened string on the new side, the second assignment of the 250 character value compares 200 characters with the same 200 characters and stays silent. A third assignment whose first 200 characters differ still raises both notifications, carrying the old and the new shortened text. A short value such as "A-1" assigned twice is silent on the second occasion under either rule, and changing it to "A-2" notifies under either rule.

Null needs care. Today a null assignment always notifies, even on a field that is already null, because the value == null test comes first. That may look like the same fault, but I leave it alone on purpose. An explicit null is probably how a caller says that the column should be written as null, and swallowing it could make such an assignment vanish. So the test on the incoming value stays in front, and it looks at what the caller assigned, not at whatever SubStr makes of null.

I considered changing only the condition in each of the six setters. That would work, but the rule would then be spelled out six times, with the null exception repeated beside it, and the next shortened column would be an invitation to copy the old form again. The rule has two parts that are easy to get half right, so I prefer to state it once. A private method, StoreShortened, takes the property name, the backing field by reference, the assigned string and its shortened form, and does the storing and notifying.

Another route is to shorten the old value again, or to compare lengths before comparing texts. Both build on assumptions about how SubStr cuts a string. Comparing its result with the field needs no such assumption: whatever SubStr returns is what the getter gives back, and that is exactly the thing whose change ought to be announced.

I keep the SubStr call in each setter with its own number, instead of handing the number to the shared method. The limit of a column then remains readable at the property it belongs to, and the calls to SubStr keep the form they have now. The notes on RequestKey's 500 and ErrorDesc's 2000 stay true where they stand, so they remain next to those numbers.

Order matters inside the shared method. The field must be written before either notification, because a handler that reads the property should see the new value, as it does today. OnPropertyChanged must still come before OnMappingPropertyChanged. Both continue to receive the old value and the current content of the field, so a handler that legitimately fires sees the same arguments as before.

For the static string.Equals I have a small practical reason: on a fresh entity the old value is null, and the static form accepts null on either side. It compares ordinally, just as the instance method does, so there is no shift in case or culture handling. On that fresh entity, any non-null string with a non-null shortened form still differs from null and is announced. The rebate API code creates a new RebateOrderQuery and fills it property by property, so its first assignments notify as they do now.

The prose at the top of the class needs to follow. It says that notifications depend on the incoming value differing from the old one, which stops being accurate for the shortened strings. The remark in UserEmail that the raw value is compared with the old field also becomes false and has to go, while its point about the order of the two notifications moves to the shared method, where it now applies to all six properties.

A test should subclass or subscribe to whatever the base entity offers and count notifications. I would pin a 250 character SerialNo assigned twice as one round of notifications, a different text with the same first 200 characters as no further round, and a difference within those 200 as one more. Null assigned twice should still give two rounds, and the getter should return the shortened text throughout. Repeating the first case for RequestKey and ErrorDesc with strings beyond 500 and 2000 would guard their separate numbers.

@@ -2,9 +2,11 @@
  * Holds one row of the RebateOrderQuery table as a BaseEntity, with TableMapping naming RecordId
  * as the key and RecordId descending as the default order. Each property's ColumnMapping ties it
  * to the column of the same name. Each setter follows one pattern: save the old field value, store
- * the new one, then raise change notifications when the incoming value is null or differs from the
- * old one. String values other than ResponseXml are stored as the result of SubStr with a
- * per-property number, so the getter returns that result, not the string that was assigned.
+ * the new one, then raise change notifications when the incoming value is null or the stored value
+ * differs from the old one. String values other than ResponseXml are stored as the result of SubStr
+ * with a per-property number, so the getter returns that result, not the string that was assigned.
+ * For those strings StoreShortened compares that same result with the old value, so a long string
+ * that shortens to what the field already holds raises nothing.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -63,15 +65,7 @@
             get { return _userEmail; }
             set 
             {
-                var oldValue=_userEmail;
-                // The field takes value.SubStr(200), but the test below compares the raw value
-                // with the old field. OnPropertyChanged is raised before OnMappingPropertyChanged.
-                _userEmail = value.SubStr(200);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("UserEmail", oldValue, _userEmail);
-                    OnMappingPropertyChanged("UserEmail", oldValue, _userEmail);
-                }
+                StoreShortened("UserEmail", ref _userEmail, value, value.SubStr(200));
             }
         }
         [ColumnMapping(Name = "SerialNo")]
@@ -80,13 +74,7 @@
             get { return _serialNo; }
             set 
             {
-                var oldValue=_serialNo;
-                _serialNo = value.SubStr(200);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("SerialNo", oldValue, _serialNo);
-                    OnMappingPropertyChanged("SerialNo", oldValue, _serialNo);
-                }
+                StoreShortened("SerialNo", ref _serialNo, value, value.SubStr(200));
             }
         }
         [ColumnMapping(Name = "DeliveryCode")]
@@ -95,13 +83,7 @@
             get { return _deliveryCode; }
             set 
             {
-                var oldValue=_deliveryCode;
-                _deliveryCode = value.SubStr(200);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("DeliveryCode", oldValue, _deliveryCode);
-                    OnMappingPropertyChanged("DeliveryCode", oldValue, _deliveryCode);
-                }
+                StoreShortened("DeliveryCode", ref _deliveryCode, value, value.SubStr(200));
             }
         }
         [ColumnMapping(Name = "RequestKey")]
@@ -110,15 +92,9 @@
             get { return _requestKey; }
             set 
             {
-                var oldValue=_requestKey;
                 // RequestKey is given 500, larger than the 200 used for the other short strings
                 // here.
-                _requestKey = value.SubStr(500);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("RequestKey", oldValue, _requestKey);
-                    OnMappingPropertyChanged("RequestKey", oldValue, _requestKey);
-                }
+                StoreShortened("RequestKey", ref _requestKey, value, value.SubStr(500));
             }
         }
         [ColumnMapping(Name = "ErrorCode")]
@@ -142,14 +118,8 @@
             get { return _errorDesc; }
             set 
             {
-                var oldValue=_errorDesc;
                 // ErrorDesc uses 2000, the largest number passed to SubStr in this class.
-                _errorDesc = value.SubStr(2000);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("ErrorDesc", oldValue, _errorDesc);
-                    OnMappingPropertyChanged("ErrorDesc", oldValue, _errorDesc);
-                }
+                StoreShortened("ErrorDesc", ref _errorDesc, value, value.SubStr(2000));
             }
         }
         [ColumnMapping(Name = "Requester")]
@@ -158,13 +128,7 @@
             get { return _requester; }
             set 
             {
-                var oldValue=_requester;
-                _requester = value.SubStr(200);
-                if (value == null || !value.Equals(oldValue))
-                {
-                    OnPropertyChanged("Requester", oldValue, _requester);
-                    OnMappingPropertyChanged("Requester", oldValue, _requester);
-                }
+                StoreShortened("Requester", ref _requester, value, value.SubStr(200));
             }
         }
         [ColumnMapping(Name = "RequestDate")]
@@ -218,5 +182,29 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Stores the shortened form of an assigned string and raises both change notifications
+        /// when the assignment is null or changes what the field holds.
+        /// </summary>
+        /// <param name="propertyName">Property name handed to both notifications.</param>
+        /// <param name="field">Backing field of that property.</param>
+        /// <param name="value">The string as it was assigned.</param>
+        /// <param name="shortened">The result of SubStr for that string, which the field keeps.</param>
+        private void StoreShortened(string propertyName, ref string field, string value, string shortened)
+        {
+            var oldValue = field;
+            // The field is written first, so a handler that reads the property sees the new value.
+            field = shortened;
+            // The old value was shortened when it was stored, so it is compared with the shortened
+            // string. The raw one would differ from it on every repeat of an over-long value.
+            // Assigning null always notifies, even when the field was already null.
+            if (value == null || !string.Equals(shortened, oldValue))
+            {
+                // OnPropertyChanged is raised before OnMappingPropertyChanged.
+                OnPropertyChanged(propertyName, oldValue, field);
+                OnMappingPropertyChanged(propertyName, oldValue, field);
+            }
+        }
+
     }
 }
